Deleting ads in a batch can leave deleted ads in the cached lists. Owner lists are refreshed only for the ad found by the last ID, so if the batch spans several owners, or its last ID no longer resolves, some or all of the affected owners keep seeing deleted ads. Cached per-position ad lists are not refreshed by a delete at all, and removing an ad's position associations clears no cached data either. After either operation, reads should reflect what was actually deleted, whatever the order or mix of IDs. A batch that deletes nothing should still clear no lists.

DeleteAdvertisings reuses one local variable, advertising, for two jobs. Inside the loop it is the result of the current lookup, and after the loop it stands in for the whole batch when the owner-scoped lists are cleared. The second job only works when every ad has the same owner and the final ID resolves. Nothing in the method guarantees either, since it takes a plain int array and already tolerates IDs that do not resolve.

Take the IDs 7 and 8, where ad 7 belongs to owner 3 and ad 8 to owner 5, both of the same owner type. Today both ads are deleted, but after the loop advertising is ad 8, so only owner 5's lists are cleared. Owner 3's cached lists can go on returning ad 7 until they expire. With the new lines both ads are remembered, and the lists of owners 3 and 5 are both cleared.

Now take 7 followed by 99, where 99 does not resolve. The delete of ad 7 goes through, then the lookup of 99 sets advertising to null, and the check after the loop skips the list removal entirely. One stale ID at the end of the batch is enough to hide a successful delete. A repeated ID such as 7, 7 probably ends the same way: the single-ad entry is dropped after the first delete, so the second lookup should go back to the provider and find nothing. In both cases the new lines still hold ad 7 and clear its owner's lists.

The second gap is about positions. UpdatePositionsOfAdvertising clears the single-position entries, the per-position ad lists, the position list of the ad and the lists keyed by AllowSystem and ownerType. DeleteAdvertisings touches none of these, so a deleted ad can still be served from a cached position list. DeletePositionsOfAdvertising changes the same associations and only calls the provider. Its natural use is alongside deleting an ad, so it should not leave the old associations readable from the cache.

For the batch I record each ad that was really deleted in a dictionary from ID to ad, filled only after the provider's delete returns. The keys give the IDs for the position entries, the values give the owners, and a repeated ID cannot appear twice. Unresolved IDs never get in, so a batch that finds nothing leaves both collections empty. The ownerID argument is no substitute for this: it comes without an owner type, and it says nothing about ads in the batch that belong to someone else.

The shorter alternative is to pass the owner to RemoveAdvertisingsCache inside the loop. That would fix the owner lists, but it repeats a prefix removal for every ad even when fifty ads share one owner. Clearing an owner only on first sight inside the loop is worse, because a read between two deletes could cache a list that still holds the later ad. So I keep the list removals after the loop and do them once per distinct owner, using the same Contains check on a small list that suits this code.

For the position side I want one definition of which entries depend on an ad's associations, so the removals in UpdatePositionsOfAdvertising move into a private method that takes a collection of IDs. It clears the per-ad position entry for each ID and then the four shared prefixes once, however long the batch is. It returns early for an empty collection; without that, a batch of unknown IDs would wipe every per-position list for no reason. UpdatePositionsOfAdvertising still removes its own single-ad entry and ends up clearing the same set of keys as before, only in a different order.

DeletePositionsOfAdvertising drops the single-ad entry and then uses the shared method with its one ID. The provider call stays first, matching the other writes, so a reload after the removal reads the new state. The cost is that the next position reads go back to the provider, which is what already happens when positions are reassigned.

Signatures stay as they are, and so does the behaviour for odd arrays: a null array still throws at the loop condition, and an empty one deletes and clears nothing. A provider exception in the middle of a batch still leaves the method before the list removals, as it does today. Changing that is a separate question about partial failure, and I leave it alone.

Tests should prime the owner and position lists, then delete a batch across two owners and check that neither owner's list returns a deleted ad. The same check should run with an unresolvable ID last and with a repeated ID. A batch made only of unknown IDs should leave the primed lists in place. For DeletePositionsOfAdvertising, the ad's position list and the per-position ad lists should both reload afterwards, and UpdatePositionsOfAdvertising should keep clearing everything it clears now.

@@ -63,6 +63,9 @@
         {
             AdvertisingDataProvider dataProvider = AdvertisingDataProvider.Instance();
             Advertising advertising = null;
+            // Only ads that were really deleted are kept here, keyed by ID, so that the lists
+            // cleared after the loop depend on neither the order nor the last ID of the batch.
+            Dictionary<int, Advertising> deletedAdvertisings = new Dictionary<int, Advertising>();
             // A null array throws NullReferenceException here. An empty array deletes nothing and
             // clears nothing.
             for (int i = 0; i < advertisingIDs.Length; i++)
@@ -73,16 +76,16 @@
                 if (advertising != null)
                 {
                     dataProvider.DeleteAdvertising(advertisingIDs[i]);
-                    // Only the single-ad entry is cleared per ID; the owner-scoped lists are
-                    // handled once, after the loop.
+                    // Only the single-ad entry is cleared per ID; the owner-scoped and position
+                    // lists are handled once, after the loop.
                     RemoveAdvertisingsCache(null, -1, advertisingIDs[i], null);
+                    deletedAdvertisings[advertisingIDs[i]] = advertising;
                 }
             }
-            // After the loop, advertising holds the result of the final ID's lookup. Owner-scoped
-            // lists are therefore cleared for that ad's owner type and ID, and only when that
-            // lookup found an ad.
-            if (advertising != null)
-                RemoveAdvertisingsCache(advertising.OwnerType, advertising.OwnerID, -1, null);
+            // The batch may span several owners, so the lists of each of them are cleared. When
+            // nothing was deleted, both calls clear nothing.
+            RemoveOwnerListsCache(deletedAdvertisings.Values);
+            RemovePositionsOfAdvertisingsCache(deletedAdvertisings.Keys);
         }
 
         /// <summary>
@@ -202,16 +205,8 @@
             // The provider is updated first. The removals that follow cover every cached shape
             // that reflects which positions an ad belongs to.
             AdvertisingDataProvider.Instance().UpdatePositionsOfAdvertising(advertisingID, positionCodes);
-            // The prefix 'AdvertisingPosition:' matches single-position entries only. It does not
-            // match 'AdvertisingPositions::' keys, which is why those prefixes are removed
-            // separately below.
-            CacheManager.RemoveItemsByStartsWith("AdvertisingPosition:");
             CacheManager.Remove(string.Format("Advertising:{0}",advertisingID));
-            // Every per-position ad list is dropped, whichever positions actually changed.
-            CacheManager.RemoveItemsByStartsWith("AdvertisingsOfPosition::PositionCode:");
-            CacheManager.RemoveItemsByStartsWith(string.Format("AdvertisingPositions::AdvertisingID:{0}", advertisingID));
-            CacheManager.RemoveItemsByStartsWith("AdvertisingPositions::AllowSystem:");
-            CacheManager.RemoveItemsByStartsWith("AdvertisingPositions::ownerType:");
+            RemovePositionsOfAdvertisingsCache(new int[] { advertisingID });
         }
 
         /// <summary>
@@ -221,6 +216,9 @@
         public static void DeletePositionsOfAdvertising(int advertisingID)
         {
             AdvertisingDataProvider.Instance().DeletePositionsOfAdvertising(advertisingID);
+            // Dropping the associations affects the same entries as reassigning them does.
+            RemoveAdvertisingsCache(null, -1, advertisingID, null);
+            RemovePositionsOfAdvertisingsCache(new int[] { advertisingID });
         }
 
         /// <summary>
@@ -436,6 +434,42 @@
             // per-advertising position lists.
             CacheManager.RemoveItemsByStartsWith("AdvertisingPositions::");
         }
+
+        /// <summary>
+        /// Clears the owner-scoped lists of every owner among the given ads, once per owner.
+        /// </summary>
+        private static void RemoveOwnerListsCache(IEnumerable<Advertising> advertisings)
+        {
+            List<string> clearedOwners = new List<string>();
+            foreach (Advertising advertising in advertisings)
+            {
+                string owner = string.Format("{0}-{1}", advertising.OwnerType, advertising.OwnerID);
+                if (!clearedOwners.Contains(owner))
+                {
+                    clearedOwners.Add(owner);
+                    RemoveAdvertisingsCache(advertising.OwnerType, advertising.OwnerID, -1, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every position entry that reflects which positions the given ads belong to. An
+        /// empty collection clears nothing.
+        /// </summary>
+        private static void RemovePositionsOfAdvertisingsCache(ICollection<int> advertisingIDs)
+        {
+            if (advertisingIDs.Count == 0)
+                return;
+            foreach (int advertisingID in advertisingIDs)
+                CacheManager.RemoveItemsByStartsWith(string.Format("AdvertisingPositions::AdvertisingID:{0}", advertisingID));
+            // The prefix 'AdvertisingPosition:' matches single-position entries only, not the
+            // 'AdvertisingPositions::' keys, so those prefixes are removed separately.
+            CacheManager.RemoveItemsByStartsWith("AdvertisingPosition:");
+            // Every per-position ad list is dropped, whichever positions actually changed.
+            CacheManager.RemoveItemsByStartsWith("AdvertisingsOfPosition::PositionCode:");
+            CacheManager.RemoveItemsByStartsWith("AdvertisingPositions::AllowSystem:");
+            CacheManager.RemoveItemsByStartsWith("AdvertisingPositions::ownerType:");
+        }
  
         #endregion
     }
